When the file source node runs with its file input NotSet, it throws away the image it had loaded but says nothing on its outputs. ARGB, RGB, Gray, width and height go on offering the values of the previous file, although the node no longer has an image. Nodes downstream then keep working on a picture that no longer has a source. A missing input file should have the same effect on the outputs as a file that yields no image: all five become NotSet. The path the node remembers for saving should stay as it is.

Work starts by discarding what the last run left behind, and by the time it fetches the file token the old pixel data has been set to null. Everything that touches the outputs, however, sits inside the block guarded by fileToken.State != TokenState.NotSet. Within that block the two outcomes are covered: an image was loaded and values are sent, or bitmap is null and all five ports get UpdateTokenNotSet. When the guard itself is false, neither happens. Control drops to the repaint request and the ports keep whatever they were last given.

The comment above the repaint call says outright that Work is also called with a NotSet file token, so this is an expected route and not a theoretical one. The result is a node that disagrees with itself. Its own state says there is no image, while its outputs still say there is one. Anything connected to those ports has no way to tell that the picture has been withdrawn.

Take a 640 by 480 picture as the input, followed by a run in which the file token is NotSet. Under the present lines the first run sends the image planes plus 640 and 480. The second run drops the bitmap and pixel data, skips the guarded block, and leaves width at 640, height at 480 and the old planes on the other three ports. With the new lines the first run is unchanged, and the second ends with all five outputs NotSet. A second example is a set token whose value comes out as a null FileInfo: bitmap stays null, the existing else branch marks the five ports NotSet, and that is what happens afterwards too.

The fix is to give the outer condition an else branch that does what the inner one does. Since both branches need the same five calls, I move them into a small private method, MarkOutputsNotSet, and call it from both. Copying the five lines would work today, but an output added later could easily be updated in one branch and forgotten in the other, which would bring back this same kind of fault. The method keeps the order ARGB, RGB, Gray, width, height, so the route where no image could be loaded behaves as before.

I considered two other ways. One is to close the guarded block right after loading, so that a NotSet token falls through to the bitmap test with bitmap being null. That is logically neat, but it re-indents the whole sending part for a one-branch problem. The other is to mark all outputs NotSet at the top of Work, before anything is loaded. That would put a NotSet step in front of every successful load, and consumers would probably see it as an extra change each time. An explicit else touches only the case that is wrong.

The file field needs a decision as well. It is assigned only inside the guarded block, so after a run with a NotSet token it still holds the last path, and the header comment says OnStore keeps that path. Clearing it would change what ends up in a saved graph, which is a separate question from what the outputs offer now. I leave it alone and say so in the new branch, so nobody takes it for an oversight.

One edge case is a node that has never had a file. Its first run with a NotSet token now calls UpdateTokenNotSet on ports that have presumably never been set. That is probably harmless, because a failed first load already does the same, but it is worth checking that it does not set off needless downstream work. The header comment also gets clearer wording, as it mentions only the case where nothing loaded.

ImagingTests already creates this node by the name Imaging.NFileSource, so a test fits there. It should load a small image, check that width and height carry its size, then run the node with the file input NotSet and check that all five outputs are NotSet. A further step should supply the file again and expect the values to return, and a set token whose file cannot be loaded should still give five NotSet outputs.

@@ -2,9 +2,10 @@
  * Loads the image file named by the incoming FileInfo and sends it out as an ARGB image, an RGB
  * image, a gray plane, and its width and height. Work first discards the previous bitmap,
  * thumbnail and pixel data. It then loads the new file, builds a thumbnail for the node face and
- * updates every output, or marks them all NotSet if nothing loaded. The thumbnail is shared
- * between Work and PaintCustomArea under thumbLock. OnStore keeps the file path, and OnRestore
- * pushes it back into the input port so that the next Work reloads it.
+ * updates every output. If the file token is NotSet, or if no image could be loaded from the
+ * file, every output is marked NotSet instead. The thumbnail is shared between Work and
+ * PaintCustomArea under thumbLock. OnStore keeps the file path, and OnRestore pushes it back into
+ * the input port so that the next Work reloads it.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,8 @@
 				data = null;
 			}
 
+			// The previous image is gone from here on, so each branch below has to update all five
+			// outputs. Otherwise they would go on offering the discarded image.
 			//FileInput abholen und testen ob es vorhanden ist
 			Token fileToken = ts[fileIP];
 			if (fileToken.State != TokenState.NotSet) {
@@ -136,13 +139,13 @@
 					widthOP.UpdateToken(bitmapWidth, ts2);
 					heightOP.UpdateToken(bitmapHeight, ts2);
 				} else { //Kein Bild gefunden? - dann nichts senden
-					argbOP.UpdateTokenNotSet();
-					rgbOP.UpdateTokenNotSet();
-					gOP.UpdateTokenNotSet();
-					widthOP.UpdateTokenNotSet();
-					heightOP.UpdateTokenNotSet();
-				}
-
+					MarkOutputsNotSet();
+				}
+
+			} else { //Keine Datei am Eingang? - dann ebenfalls nichts senden
+				// Only the outputs are reset. The last path stays in file, because OnStore
+				// writes it.
+				MarkOutputsNotSet();
 			}
 
 			// A repaint is requested on every call, including when the file token is NotSet.
@@ -155,6 +158,19 @@
 		/// </summary>
 		private static bool ThumbnailImageAbort() {
 			return false;
+		}
+
+		/// <summary>
+		/// Marks every output NotSet, so that connected nodes do not keep an image that this node
+		/// has already discarded. Work calls it when the file token is NotSet and when no image
+		/// could be loaded.
+		/// </summary>
+		private void MarkOutputsNotSet() {
+			argbOP.UpdateTokenNotSet();
+			rgbOP.UpdateTokenNotSet();
+			gOP.UpdateTokenNotSet();
+			widthOP.UpdateTokenNotSet();
+			heightOP.UpdateTokenNotSet();
 		}
 
 		protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp) {
